In `WeekDay`, every setting is described twice. The field is declared in one place, and its configuration name, description and allowed values sit further down in the constructor. The caveats about day names, the two flags and the time window are also down there, so someone reading `OpenTime` or `Closed` at its declaration never sees them.

Each weekday setting should be readable in full in a single place, with its caveats part of its documentation. This is tidying only: setting names, descriptions, allowed day names and their order, and what is accepted or rejected must all stay as they are.

`WeekDay` has five readonly fields: `Name`, `Closed`, `Open24Hrs`, `OpenTime` and `CloseTime`. Each is declared bare, with a summary above it, and is then assigned in the constructor body. Every setting therefore appears twice, and the half that matters for configuration, meaning the name string, the description and the allowed values, is the half furthest from the documentation.

None of those assignments needs a constructor. The constructor takes no arguments, and every right-hand side is built from literals. No value depends on another field, on a condition or on anything passed in. The split brings only the cost of matching two lists by eye, and adding a sixth setting would mean touching both of them. The simplest cure is to create each parameter where it is declared and leave the constructor with nothing but its call to the base class.

The comments have the same problem. The remark that only English day names with an initial capital are listed, the one about `Closed` and `Open24Hrs` being separate flags, and the one about a window crossing midnight are all plain comments inside the constructor. They never reach the documentation a developer sees when hovering over the field. If I only moved the assignments, those comments would be stranded in an empty body, so they have to move as well. I turn them into remarks on the fields they concern.

Two of these caveats are about a pair of fields rather than a single one. I considered writing each once and leaving the other field silent, but someone who looks up `CloseTime` is as likely to need the midnight remark as someone who looks up `OpenTime`. So each member of a pair gets a short remark that points at its partner, worded from its own side. That is a little more documentation, but no statement of code is repeated.

I also looked at keeping the constructor and hiding the repetition behind small factory methods for the boolean and time parameters. That would save almost nothing, because each call still needs its own name and description, and it would put one more hop between a field and its meaning. Deriving the day names from the framework's day-of-week enumeration is tempting too, but the explicit list shows exactly what a configuration file may contain, and I would rather not tie those strings to something else during a tidy-up. I keep the seven literals and put one on each line so the list is easy to scan.

One thing does shift underneath. In C#, field initialisers run before the base constructor, while the constructor body runs after it. Today, while the base constructor called with "WeekDay" runs, all five fields are still null; afterwards they already hold their parameters. That matters only if the base class inspects the fields of the derived object during construction. It probably just stores the name and description, but this still has to be checked. If it does inspect them, it would now find real parameters instead of nulls.

Taking a concrete case, `new WeekDay()` today yields a `Name` whose `AllowedValues` are Sunday, Monday, Tuesday, Wednesday, Thursday, Friday and Saturday, in that order. With the new declarations the finished object holds the same seven strings in the same order, in a list that is still created per instance, so one weekday's list is not shared with another's. The other four parameters get the same name and description strings as before.

For the caveats, take a Friday with `OpenTime` at 18:00 and `CloseTime` at 02:00. The present constructor compares nothing, so that pair is not rejected by this class, and the new declarations compare nothing either. The same goes for a day with both `Closed` and `Open24Hrs` set. Adding a check for either would be a change of behaviour, and an overnight window is a perfectly sensible thing for a restaurant to configure, so I leave both open and only make the remarks easier to find.

For callers, the fields keep their names, types and readonly modifier, and the parameterless constructor stays public with the same base arguments. The store profile creates its `StoreHours` with a plain `new StoreHours()`, which is untouched by this. I keep the explicit constructor because it carries the section name and description to the base class.

A test should construct a `WeekDay` and pin that all five parameters are non-null, and that `AllowedValues` on `Name` holds the seven day names in order from Sunday to Saturday. It could also build two instances and confirm that their lists are distinct objects. Loading a configuration with an overnight window would be a useful extra, since it guards against someone later reading the remark as an invitation to reject it.

@@ -59,44 +59,63 @@
         /// <summary>
         /// Defines the day of the week.
         /// </summary>
-        public readonly StringParameter Name;
+        /// <remarks>
+        /// Only English day names with an initial capital are listed as allowed values.
+        /// </remarks>
+        public readonly StringParameter Name = new StringParameter("Name", "Defines the day of the week.")
+        {
+            AllowedValues = new List<string>
+            {
+                "Sunday",
+                "Monday",
+                "Tuesday",
+                "Wednesday",
+                "Thursday",
+                "Friday",
+                "Saturday"
+            }
+        };
 
         /// <summary>
         /// Defines if the restaurant area will be closed for the configured day of the week
         /// </summary>
-        public readonly BooleanParameter Closed;
+        /// <remarks>
+        /// This flag is separate from <see cref="Open24Hrs"/>, and nothing here stops both from
+        /// being set at once.
+        /// </remarks>
+        public readonly BooleanParameter Closed = new BooleanParameter("Closed", "Defines if the restaurant area will be closed for the configured day of the week");
 
         /// <summary>
         /// Defines if the configured restaurant area will be open 24 hours on the configured day of the week
         /// </summary>
-        public readonly BooleanParameter Open24Hrs;
+        /// <remarks>
+        /// This flag is separate from <see cref="Closed"/>, and setting it does not clear the other.
+        /// </remarks>
+        public readonly BooleanParameter Open24Hrs = new BooleanParameter("Open24Hrs", "Defines if the configured restaurant area will be open 24 hours on the configured day of the week");
 
         /// <summary>
         /// Defines the opening hour of the restaurant area on the configured day of the week
         /// </summary>
-        public readonly TimeSpanParameter OpenTime;
+        /// <remarks>
+        /// This class does not check that the opening hour comes before <see cref="CloseTime"/>,
+        /// so a window that crosses midnight is not rejected here.
+        /// </remarks>
+        public readonly TimeSpanParameter OpenTime = new TimeSpanParameter("OpenTime", "Defines the opening hour of the restaurant area on the configured day of the week");
 
         /// <summary>
         /// Defines the closing hour of the restaurant area on the configured day of the week
         /// </summary>
-        public readonly TimeSpanParameter CloseTime;
+        /// <remarks>
+        /// This value is independent of <see cref="OpenTime"/> and may be the earlier of the two
+        /// when the window crosses midnight.
+        /// </remarks>
+        public readonly TimeSpanParameter CloseTime = new TimeSpanParameter("CloseTime", "Defines the closing hour of the restaurant area on the configured day of the week");
 
         /// <summary>
         /// Constructor
         /// </summary>
         public WeekDay() : base("WeekDay", "Defines the opening and closing time of a restaurant area for a certain weekday.")
         {
-            // Only English day names with an initial capital are listed as allowed values.
-            Name = new StringParameter("Name", "Defines the day of the week.") { AllowedValues = new List<string> { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" } };
-            // Closed and Open24Hrs are separate flags, and nothing here stops both from being set
-            // at once.
-            Closed = new BooleanParameter("Closed", "Defines if the restaurant area will be closed for the configured day of the week");
-            Open24Hrs = new BooleanParameter("Open24Hrs", "Defines if the configured restaurant area will be open 24 hours on the configured day of the week");
-            // OpenTime and CloseTime are independent values. This class does not check that
-            // OpenTime comes before CloseTime, so a window that crosses midnight is not rejected
-            // here.
-            OpenTime = new TimeSpanParameter("OpenTime", "Defines the opening hour of the restaurant area on the configured day of the week");
-            CloseTime = new TimeSpanParameter("CloseTime", "Defines the closing hour of the restaurant area on the configured day of the week");
         }
     }
 }
